Numbered continuation segments such as title*0*, title*1 and title*2* can mix percent-encoded and literal text, but joining them gives wrong values. A literal segment after an encoded first one has its percent signs decoded. An encoded segment after a literal first one is left undecoded. A later encoded segment containing two apostrophes can lose the text up to the second one, as if it carried a charset and language prefix. Each segment should be read according to its own name, and only the first numbered segment should supply the prefix, so that long or non-ASCII values arrive intact.

A trailing star on a segment name says that this one segment is percent-encoded. The present code records that on each segment through isEncoded, but the joining step ignores it: it does ab.SetValue(ab.GetValue() + n) and then discards the continuation with f.t(ac). From then on only the flag on the first segment counts, and Decode goes by that flag alone. The result is all or nothing for the whole joined text, whichever way the later segments were written.

That fails in both directions. With title*0*=utf-8'en'%41; title*1=5%20 the first segment holds %41 and is flagged, so the joined text %415%20 is decoded as a whole and gives A5 followed by a space. The second segment is literal, so the right answer is A5%20. With title*0=a%20; title*1*=%41 the first segment is not flagged, Decode is never called on it, and the value stays a%20%41, where a%20A is right.

There is a second fault in the same pass. Any name ending in a star has its value searched for two apostrophes, and the text before the second is taken as charset and language. That is right for a lone title* or for title*0*, but the numbered form puts this prefix on the first segment only. For title*1*=it's%20Bob's the apostrophes sit at positions 2 and 10, so the condition holds, n shrinks to the final s, and the rest of the text is lost. The supposed charset goes onto an object that is about to be dropped anyway.

The obvious repair is to decode each segment before joining. I don't want that, because a multi-byte character may be split across two encoded segments, with one byte at the end of the first and the rest at the start of the next. Decoding each half alone would spoil it, while decoding after the join handles it. Keeping a list of segments and decoding them into one buffer would also work, but it needs new state on every object for a rare case.

Instead I keep the joined value in one consistent form. As soon as any segment is encoded, the whole value is held encoded, and literal text gets each percent sign written as %25 on the way in. AppendSegment does this: if the incoming text is encoded and the value so far is not, the value is escaped and flagged; if the value is encoded and the incoming text is literal, the incoming text is escaped. The first example then holds %415%2520 and decodes to A5%20, and the second holds a%2520%41 and decodes to a%20A. When every segment is literal nothing is escaped and the result is plain concatenation as before.

For the prefix, I need to know before looking at the apostrophes whether the segment continues the current run. The test is the one the join uses, with one addition: the name must be longer than u. A bare title* following title*0 equals u exactly and is joined today with its prefix stripped; without the length check its charset text would end up inside the value. A starred parameter with another name does not start with u, so it still gets its own charset.

Two consequences deserve care. A sender that wrongly repeats the charset prefix on later segments will now see that prefix in the value; I accept this, since guessing would bring back the loss of genuine apostrophes. And a run that begins with a literal segment has no charset when it is decoded. A starred value without two apostrophes already reaches Decode in that state, so the path is probably sound, but how it treats non-ASCII literal text still has to be checked.

Tests should pin both mixed examples, a run of three segments with the literal one in the middle, the apostrophe case, and a multi-byte character split across two encoded segments. They should also hold a purely literal run containing %20 to its unchanged text. Cookie reads its values through GetValue and FindValue, and ordinary names without numbered segments don't reach the join.

@@ -1,6 +1,7 @@
 /*
  * Splits a header parameter string into name/value objects, then merges numbered continuation
- * segments and percent-decodes values whose names end in "*". ParseParameters scans the text with
+ * segments and percent-decodes the text of those segments and values whose names end in "*";
+ * literal segments of the same value are kept as written. ParseParameters scans the text with
  * a two-state loop, makes a joining pass over the list, then runs a decode pass. Parse fixes the
  * separator to ';'. HasParameter and FindValue return on the first name accepted by MatchesName.
  */
@@ -48,6 +49,31 @@
 if (!isEncoded)
 return;
 value = PercentDecode(value, charset, language);
+}
+/// <summary>
+/// Appends the continuation text a to this value; b tells whether a is percent-encoded. Once any
+/// segment is encoded the whole value is held in encoded form until Decode runs, so encoded "%41"
+/// followed by literal "5%" is held as "%415%25" and decodes to "A5%".
+/// </summary>
+private void AppendSegment(string a, bool b)
+{
+if (b && !isEncoded)
+{
+value = EscapeLiteral(value);
+isEncoded = true;
+}
+if (!b && isEncoded)
+{
+a = EscapeLiteral(a);
+}
+value = value + a;
+}
+/// <summary>
+/// Writes each '%' of literal text as "%25", so that percent-decoding gives the same text back.
+/// </summary>
+private static string EscapeLiteral(string a)
+{
+return a.Replace("%", "%25");
 }
 /// <summary>
 /// Returns a[b..f), optionally stripping surrounding whitespace (g) and then one leading and one
@@ -194,8 +220,12 @@
 }
 int af = n.IndexOf('\'', 0);
 int ag = n.IndexOf('\'', af + 1);
+// Only the first segment of a numbered run carries a charset and language, so apostrophes in a
+// later one such as title*1* are plain text. A bare title* is as long as u and is not numbered.
+bool ah = ab != null && ae < 0 && m.Length > u.Length
+&& m.StartsWith(u, System.StringComparison.Ordinal);
 // For "utf-8'en'abc" this gives charset utf-8, language en and value abc.
-if (af > 0 && ag > af)
+if (!ah && af > 0 && ag > af)
 {
 w = TextUtil.l(n, 0, af);
 aa = TextUtil.l(n, af + 1, ag);
@@ -207,12 +237,12 @@
 ad.SetValue(n);
 }
 // For title*0*=a and title*1*=b, the second value is appended to the first, which is renamed
-// title.
+// title. Each segment may be encoded or literal on its own, as in title*0*=a and title*1=b.
 if ((ab != null) && (ae < 0))
 {
 if (m.StartsWith(u, System.StringComparison.Ordinal))
 {
-ab.SetValue(ab.GetValue() + n);
+ab.AppendSegment(n, ad.isEncoded);
 f.t(ac);
 }
 else
